EM_AttachmentsQuery cannot ask for attachments whose column is null. LastSavedDateTime comparisons never match such rows, and the text filters on EmailMessageID, DocumentTypeID, LastSavedByStaffID, Description and PhysicalFileName only compare against a supplied value. Attachments with no document type or save date therefore cannot be listed on their own, nor excluded on purpose.

Callers should be able to set a boolean named after any of those six columns plus IsNull or IsNotNull. Sending false must mean the same as not sending it, and read back as unset. RecID, FileBinary and ItemNo gain nothing, and existing filters keep working as they do.

The request describes attachment filters as properties, and every filter I find on the six columns in question needs a value to compare with. A text column such as DocumentTypeID ends its group with Like, Between and In, and all of those put something on the right-hand side of a SQL operator. None of them can express that the column holds nothing at all.

The comment on LastSavedDateTime already admits half of this. It says the column is nullable in the model, and that a row whose column is null fails any of the four ordering comparisons because a SQL comparison with null is never true. It explains why the rows drop out but offers no way to get them back.

The array forms look as if they might help, since LastSavedDateTimeIn is a DateTime?[] and accepts null elements. They do not. A null inside a SQL IN list is compared by equality like every other element, so it matches no row. A caller who sends a single null there is asking a reasonable question and getting an empty answer.

Take two attachments, one with LastSavedDateTime of 1 January 2020 and one where it is null. Today LastSavedDateTimeLessThan set to 1 January 2021 returns the first only, and LastSavedDateTimeGreaterThanOrEqualTo with that same date returns neither. The second row fails both sides of a split that ought to cover everything. With LastSavedDateTimeIsNull set to true the condition becomes the column IS NULL, and exactly the second row comes back. LastSavedDateTimeIsNotNull set to true gives exactly the first.

The same holds for text. Given one attachment whose DocumentTypeID is "INV" and another whose DocumentTypeID is null, DocumentTypeIDLike with a bare percent sign finds the first and never the second, because LIKE against null is not true either. DocumentTypeIDIsNull set to true finds the second. That is the query somebody wants when looking for attachments that still have to be classified.

For the SQL itself I use the QueryDbField attribute that ServiceStack supplies for AutoQuery, with a Template of {Field} IS NULL or {Field} IS NOT NULL and an explicit Field. I could lean on the suffix alone, as the neighbouring properties do, but that would rest on the IsNull and IsNotNull suffixes being among the conventions registered on the server, which depends on the library version and its configuration. Spelling out the template and the column keeps the meaning of each flag next to its declaration. It needs no new import either, because the attribute lives in the ServiceStack namespace.

The awkward part is false. AutoQuery skips a property only when its value is null, and a template without a value placeholder yields the same SQL whatever the value is. With a plain auto-property, DescriptionIsNull set to false would therefore still add Description IS NULL, which is close to the opposite of what the caller wrote. I do not want a trap like that in a public request type.

So each setter passes its value through a small private helper, TrueOrNull, that keeps true and turns anything else into null. When false is sent, the getter reports null, AutoQuery sees nothing to apply, and the flag behaves as if it had been omitted. The visible consequence is that a caller who sets false on the object reads back null. I accept that and state it in the opening comment, since it is the one thing about these flags that could surprise someone.

I also consider a single flag per column, where true means null and false means not null. It reads well, but a template is fixed text and cannot choose between two conditions by itself. The value would have to be embedded in the SQL and compared there, and databases differ in how they represent booleans. Two flags keep the SQL to standard IS NULL and IS NOT NULL, and they make the wanted condition obvious at the call site.

Which columns get the flags follows from what null can mean for them. LastSavedDateTime is documented as nullable. The five text columns are strings, so the model can hold null in them, and the underlying columns probably allow it. Should one of them turn out to be NOT NULL in the database, its IsNull flag simply returns nothing, which is still a correct answer. RecID is the row's identifier, so a null test there has little use.

ItemNo and FileBinary stay out. The comment on ItemNo says it is an int in the model, so a loaded row always has a number and the nullable type here exists only so that the filter can be left unset. FileBinary is documented as offering nothing but an exact match on the whole content, and the constructor starts every array property off as an empty array rather than null. A null test on it could then meet an equality condition on the same column, so it deserves to be looked at separately and not slipped in here.

The flags combine with the other filters in the usual AutoQuery way, joined with AND. DocumentTypeIDIsNull together with a PhysicalFileNameEndsWith of ".pdf" narrows to unclassified PDF files. Setting both IsNull and IsNotNull for one column returns nothing, because no row can satisfy both, and I see no reason to reject that specially. An empty string is not null, so a description saved as empty text counts as present; the flag names say exactly that.

Existing callers should notice no difference. The new properties are nullable booleans that the constructor need not touch, so they start as null and add no condition. The request's metadata grows by twelve optional parameters, and clients that keep their own copy of this type probably need to refresh it before they can send them. Two comments need to follow: the opening one should describe the flags, and the one on LastSavedDateTime should point to them right where it explains why null rows vanish.

A test should store a handful of attachments with nulls spread over the six columns and check, column by column, that IsNull returns precisely the null rows and IsNotNull precisely the rest. It should also pin that false on either flag gives the same rows as a request that leaves it out, and that the property then reads as null. Checking each column separately matters, because the Field text in the attribute is a plain string and a copying slip there would compile without complaint and filter on the wrong column.

@@ -5,6 +5,9 @@
  * get the exact, StartsWith, EndsWith, Contains, Like, Between and In forms. LastSavedDateTime and
  * ItemNo get comparison operators as well as Between and In. The constructor gives every array
  * property an empty array, so none of them is null after construction.
+ * The columns that can be null, apart from FileBinary, also get IsNull and IsNotNull flags. Those
+ * name their column and SQL through QueryDbField and not by suffix. Only true adds a condition: a
+ * flag set to false is stored as null and so counts as unset.
  */
 using System;
 using FenveRen.Brarerix.BrarerixServiceModel.Tables;
@@ -65,6 +68,19 @@
 		public virtual string EmailMessageIDLike { get; set; }
 		public virtual string[] EmailMessageIDBetween { get; set; }
 		public virtual string[] EmailMessageIDIn { get; set; }
+		private bool? emailMessageIDIsNull, emailMessageIDIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "EmailMessageID")]
+		public virtual bool? EmailMessageIDIsNull
+		{
+			get { return emailMessageIDIsNull; }
+			set { emailMessageIDIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "EmailMessageID")]
+		public virtual bool? EmailMessageIDIsNotNull
+		{
+			get { return emailMessageIDIsNotNull; }
+			set { emailMessageIDIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string DocumentTypeID { get; set; }
 		public virtual string DocumentTypeIDStartsWith { get; set; }
 		public virtual string DocumentTypeIDEndsWith { get; set; }
@@ -72,10 +88,24 @@
 		public virtual string DocumentTypeIDLike { get; set; }
 		public virtual string[] DocumentTypeIDBetween { get; set; }
 		public virtual string[] DocumentTypeIDIn { get; set; }
+		private bool? documentTypeIDIsNull, documentTypeIDIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DocumentTypeID")]
+		public virtual bool? DocumentTypeIDIsNull
+		{
+			get { return documentTypeIDIsNull; }
+			set { documentTypeIDIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "DocumentTypeID")]
+		public virtual bool? DocumentTypeIDIsNotNull
+		{
+			get { return documentTypeIDIsNotNull; }
+			set { documentTypeIDIsNotNull = TrueOrNull(value); }
+		}
 		/// <summary>
 		/// LastSavedDateTime is nullable in the model, and its Between and In arrays here allow
 		/// null elements too. A row whose column is null fails any &gt;, &lt;, &gt;= or &lt;=
-		/// condition, because a SQL comparison with null is never true.
+		/// condition, because a SQL comparison with null is never true. A null element in the In
+		/// array does not match it either; LastSavedDateTimeIsNull = true returns those rows.
 		/// </summary>
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -85,6 +115,19 @@
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+		private bool? lastSavedDateTimeIsNull, lastSavedDateTimeIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull
+		{
+			get { return lastSavedDateTimeIsNull; }
+			set { lastSavedDateTimeIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNotNull
+		{
+			get { return lastSavedDateTimeIsNotNull; }
+			set { lastSavedDateTimeIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string LastSavedByStaffID { get; set; }
 		public virtual string LastSavedByStaffIDStartsWith { get; set; }
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
@@ -92,6 +135,19 @@
 		public virtual string LastSavedByStaffIDLike { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
+		private bool? lastSavedByStaffIDIsNull, lastSavedByStaffIDIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "LastSavedByStaffID")]
+		public virtual bool? LastSavedByStaffIDIsNull
+		{
+			get { return lastSavedByStaffIDIsNull; }
+			set { lastSavedByStaffIDIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "LastSavedByStaffID")]
+		public virtual bool? LastSavedByStaffIDIsNotNull
+		{
+			get { return lastSavedByStaffIDIsNotNull; }
+			set { lastSavedByStaffIDIsNotNull = TrueOrNull(value); }
+		}
 		/// <summary>
 		/// FileBinary has no operator variants, so its only form is an exact match on the whole
 		/// stored content.
@@ -104,6 +160,19 @@
 		public virtual string DescriptionLike { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
+		private bool? descriptionIsNull, descriptionIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "Description")]
+		public virtual bool? DescriptionIsNull
+		{
+			get { return descriptionIsNull; }
+			set { descriptionIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "Description")]
+		public virtual bool? DescriptionIsNotNull
+		{
+			get { return descriptionIsNotNull; }
+			set { descriptionIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string PhysicalFileName { get; set; }
 		public virtual string PhysicalFileNameStartsWith { get; set; }
 		public virtual string PhysicalFileNameEndsWith { get; set; }
@@ -111,6 +180,19 @@
 		public virtual string PhysicalFileNameLike { get; set; }
 		public virtual string[] PhysicalFileNameBetween { get; set; }
 		public virtual string[] PhysicalFileNameIn { get; set; }
+		private bool? physicalFileNameIsNull, physicalFileNameIsNotNull;
+		[QueryDbField(Template = "{Field} IS NULL", Field = "PhysicalFileName")]
+		public virtual bool? PhysicalFileNameIsNull
+		{
+			get { return physicalFileNameIsNull; }
+			set { physicalFileNameIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "PhysicalFileName")]
+		public virtual bool? PhysicalFileNameIsNotNull
+		{
+			get { return physicalFileNameIsNotNull; }
+			set { physicalFileNameIsNotNull = TrueOrNull(value); }
+		}
 		/// <summary>
 		/// ItemNo is an int in the model but an int? here, so the filter can be left unset.
 		/// ItemNoBetween = {1, 3} returns the rows whose ItemNo is 1, 2 or 3.
@@ -123,5 +205,14 @@
 		public virtual int? ItemNoNotEqualTo { get; set; }
 		public virtual int[] ItemNoBetween { get; set; }
 		public virtual int[] ItemNoIn { get; set; }
+
+		/// <summary>
+		/// The IsNull and IsNotNull templates ignore the flag's value, so a stored false would
+		/// filter just like true. Storing null instead makes AutoQuery skip the flag.
+		/// </summary>
+		private static bool? TrueOrNull(bool? value)
+		{
+			return value == true ? value : null;
+		}
 	}
 }
